A cavern resize always moves in steps of a single lane, and a designer has no way to change that from the inspector. Fast squeezes and sudden openings are therefore out of reach. Let each resize layout choose how many lanes one resize step covers. A resize with a target width must never jump past that width, and layouts left alone must behave as they do today.

The step width already exists as xGrowthIncrementer, and every calculation in ReSize multiplies by it. It is a private field without SerializeField, fixed at 1, so a designer cannot reach it. Serializing it is the natural way to offer the option. A second field for the same quantity would leave CaveSize_xGrowthFactor reporting something other than the step in use. I give it a slider from 1 to 5, which rules out zero and negative values in the inspector, because the sign belongs to shiftDir.

Exposing the field alone is not enough, since ReSize is only sound for a step of one lane. Take 6 lanes, a target of 9, a size range of 3 to 12, and a step of 2 moving Right. The present arithmetic gives 8 and then 10, so the width never equals the target. When a target is given, I cut the step to the distance still missing, which gives 8 and then 9. I apply that cut only with a target. Without one, the distance is zero once the width sits at a size limit, and a step of zero would stop Center from sliding LaneOffset there, which it can do today.

Center needs more care. It compares the distance with a literal 1 and then changes the width by two steps. With a step of 2 and no target, the default goal from 6 lanes is 8, so the distance of 2 passes that test and the width goes to 10 instead of 8. Comparing with the step keeps untargeted resizes inside the size range on the random branch. For a target further away than one step, I use the smaller of the step and half the distance for each side. From 6 towards 9 with a step of 2 that is one lane per side: 8 lanes, with LaneOffset lowered by 1. The last lane then falls to the random branch, as an odd lane does now.

With the default of 1, results stay the same. A remaining distance of at least one lane leaves the step at 1, and a distance above 1 halves to at least 1, so 6 heading for 10 still gives 8 lanes and an offset lowered by 1. The random draw also happens under the same conditions. Boss code adds this component at runtime, so it picks up the initial value of 1, and saved layouts without a stored value should do the same.

Tests should pin the step of 1 for all three directions, then a step of 2 towards an odd distance for Right and Center, checking that the width never passes the target. An untargeted Center resize at a size limit should still be able to move LaneOffset by the full step. The size limits continue to clamp the width, so a target outside them remains unreachable, and I leave that alone.

@@ -37,6 +37,9 @@
 	private int						forceResizeAmountOverride;
 	private int						shiftDir = 1;
 
+	[Tooltip("Determines how many lanes a single resize step covers. Steps are shortened where needed to land on a resize target")]
+	[Range(1, 5)]
+	[SerializeField]
 	private int						xGrowthIncrementer = 1;
 	/// <summary>
 	/// The size and growth bounds are recomputed on every read from the player's current
@@ -116,30 +119,37 @@
 			shiftDir = Mathf.Clamp(growthDir, -1, 1);
 
 		// With no target, the default is one step from the current count, clamped. While
-		// totalLanes lies inside the size range that is at most one lane away, so Center takes its
-		// random branch.
+		// totalLanes lies inside the size range that is at most one step away, so Center takes its
+		// random branch. With a target, the step is cut to the distance still missing, so a wide
+		// step cannot jump past it.
+		int step = xGrowthIncrementer;
 		if(laneTarget == 0)
-			laneTarget = Mathf.Clamp(level.totalLanes + (xGrowthIncrementer * shiftDir), XSizeMin, XSizeMax);
+			laneTarget = Mathf.Clamp(level.totalLanes + (step * shiftDir), XSizeMin, XSizeMax);
+		else
+			step = Mathf.Min(step, Mathf.Abs(laneTarget - level.totalLanes));
+		int distance = Mathf.Abs(laneTarget - level.totalLanes);
 		switch(dir){
 			case CavernShiftDirection.Right:
-				level.totalLanes = Mathf.Clamp(level.totalLanes + (xGrowthIncrementer * shiftDir), XSizeMin, XSizeMax);
+				level.totalLanes = Mathf.Clamp(level.totalLanes + (step * shiftDir), XSizeMin, XSizeMax);
 				break;
 			case CavernShiftDirection.Left:
-				level.totalLanes = Mathf.Clamp(level.totalLanes + (xGrowthIncrementer * shiftDir), XSizeMin, XSizeMax);
+				level.totalLanes = Mathf.Clamp(level.totalLanes + (step * shiftDir), XSizeMin, XSizeMax);
 				break;
 			case CavernShiftDirection.Center:
-				// With a target more than a lane away, Center changes the count by two steps and
-				// moves LaneOffset one step the other way. For example, 6 lanes heading for 10
-				// with shiftDir 1 gives 8 lanes and lowers LaneOffset by 1.
-				if(Mathf.Abs(laneTarget - level.totalLanes) > 1){
-					level.totalLanes = Mathf.Clamp(level.totalLanes + (xGrowthIncrementer * (shiftDir * 2)), XSizeMin, XSizeMax);
-					level.LaneOffset += (xGrowthIncrementer * -shiftDir);
+				// With a target more than a step away, Center changes the count by sideStep on both
+				// sides and moves LaneOffset one sideStep the other way. For example, 6 lanes
+				// heading for 10 with shiftDir 1 and a step of 1 gives 8 lanes and lowers
+				// LaneOffset by 1.
+				if(distance > step){
+					int sideStep = Mathf.Min(step, distance / 2);
+					level.totalLanes = Mathf.Clamp(level.totalLanes + (sideStep * (shiftDir * 2)), XSizeMin, XSizeMax);
+					level.LaneOffset += (sideStep * -shiftDir);
 				}
 				else if(Random.Range(0, 2) == 1){
-					level.totalLanes = Mathf.Clamp(level.totalLanes + (xGrowthIncrementer * shiftDir), XSizeMin, XSizeMax);
+					level.totalLanes = Mathf.Clamp(level.totalLanes + (step * shiftDir), XSizeMin, XSizeMax);
 				}
 				else{
-					level.LaneOffset += (xGrowthIncrementer * -shiftDir);
+					level.LaneOffset += (step * -shiftDir);
 				}
 				break;
 		}
